Reading the camera's motion settings is too brittle. A blank line, a line without an equals sign or a repeated key makes the whole read fail. A last line with no line break after it is ignored, and a carriage return stays in the value. Usable settings should be read despite these, with the later value winning for a repeated key, so that motion zones match the camera.

RefreshSettings turns each `<br>` in the response into a newline, splits on the newline, and loops while `k < tokens.Length - 1`. That bound assumes that the last piece is always the empty string after a final separator. Inside the loop, `kv[1]` assumes that every other piece contains an equals sign, and `pars.Add` assumes that no key comes twice. None of these assumptions is checked, so harmless differences in how the text is laid out decide whether any setting is read at all.

Take the response `md1_ena=1<br>\nmd1_ulr=0<br>\n`, where each tag is also followed by a real newline. The present lines split it into `md1_ena=1`, an empty string, `md1_ulr=0` and two more empty strings. The second piece splits into a single element, so `kv[1]` throws an IndexOutOfRangeException and both settings are lost. With the new lines, the empty pieces are skipped and both settings are stored. Now take `md1_ena=1\nmd1_lrc=240` with nothing after it: today the loop runs once and `md1_lrc` never reaches `pars`, whereas afterwards it is there with the value `240`. The carriage return case is quieter. `md1_ena=1\r\n` gives the value `1` followed by `\r` today, which will not equal a plain `1`, so an enabled zone can probably look disabled without any exception. Trimming each line before splitting it gives `1`.

I considered only changing the loop bound to `tokens.Length`. That alone would make things worse, because the empty piece after a normal final separator would then reach `kv[1]` and throw. Passing RemoveEmptyEntries to the split would deal with that piece, but not with one that holds only a carriage return, nor with a line of plain text. Checking that the split produced at least two elements covers all of these together. I want the rules in one small static method, ParseSettings, so that RefreshSettings only fetches the text and uses the result.

For a repeated key, I assign through the indexer, so the later value wins. The alternative is to keep failing, but then a duplicate of a setting that has nothing to do with motion zones would still discard everything else. A value that itself contains an equals sign is still cut at the second one, as it is today, because I keep the same split and take `kv[1]`. One consequence needs care: a response cut off in the middle of its last value is now read as far as it goes, so `md3_lrc=2` would be accepted as 2. I accept that, since a complete last line without a separator looks exactly the same and is the more useful case to support.

Callers keep the result of EnableMotionDetection as their sign that detection has started, so a camera with such a layout can probably go from false to true there, which is the point of the change. Tests should pin down a blank line between settings, a line of plain text, a repeated key, carriage returns at line ends, and a last line both with and without a separator. An ordinary response with one separator after each setting should give the same dictionary as before.

@@ -43,6 +43,27 @@
         return (b / MotionRegion4.ReferenceHeight);
     }
 
+    /// <summary>
+    /// Reads key=value lines separated by newlines or br tags. Blank lines and lines without '='
+    /// are skipped, and the last line counts even with no separator after it. A repeated key keeps
+    /// its later value.
+    /// </summary>
+    private static Dictionary<String, String> ParseSettings(String response)
+    {
+        String[] lines = response.Replace("<br>", "\n").Split(new Char[] { '\n' });
+        Dictionary<String, String> pars = new Dictionary<String, String>(lines.Length);
+        foreach (String line in lines)
+        {
+            // Trim drops the '\r' of a CRLF line end, which would otherwise stay in the value.
+            String[] kv = line.Trim().Split(new Char[] { '=' });
+            if (kv.Length < 2)
+                continue;
+
+            pars[kv[0]] = kv[1];
+        }
+        return pars;
+    }
+
     public MotionDetector2(NetworkCredential b, String c, Int32 e, Action<Rect[]> f, Action m)
     {
         _credentials = b;
@@ -155,16 +176,7 @@
             // получение настроек
             String response = HttpDeviceHelper.GetTextWithOptions(this._credentials, String.Format("http://{0}:{1}{2}", _host, _port, "/GetMotionDetect.cgi"));
 
-            // The last piece after the split is always skipped, so a final line with no trailing
-            // separator is lost; a line without '=' or a repeated key throws into the catch.
-            response = response.Replace("<br>", "\n");
-            String[] tokens = response.Split(new Char[] { '\n' });
-            Dictionary<String, String> pars = new Dictionary<String, String>(tokens.Length - 1);
-            for (Int32 k = 0; k < tokens.Length - 1; k++)
-            {
-                String[] kv = tokens[k].Split(new Char[] { '=' });
-                pars.Add(kv[0], kv[1]);
-            }
+            Dictionary<String, String> pars = ParseSettings(response);
 
             lock (_regions)
             {
